The drawing settings let a canvas choose start and end caps, a dash style and a dash cap for its pen, but there is no way to choose how the pen joins segments at corners. Every pen handed out for drawing always gets the default sharp mitered corner. With a wide pen, rectangles, polygons and freehand strokes get long spikes at tight angles. Users should be able to pick mitered, bevelled, rounded or clipped-miter corners, with selector radios like the other pen options. The current look stays the default, and the tool panel grouping stays as it is.

The class keeps pen settings as small integer codes: start cap, end cap, dash style and dash cap. SimplePen disposes the old Pen1, builds a new pen from Color1 and PenWidthF, and then runs one Set helper per code. Each helper is a switch that maps a 1-based code onto a GDI+ enum value and falls back to a safe default. The codes mirror groups of public radio buttons that Initialize creates, with one radio per group checked to match what SetUp seeds. Corner joins have no code, no helper and no radio, so every pen SimplePen returns keeps the Pen default of LineJoin.Miter.

That default matters more than it seems. With a 2-pixel pen a miter is invisible, but the width is freely settable through SetPen1. A wide pen on a sharp polygon angle or a freehand zig-zag produces a long pointed spike. A rectangle gets hard square corners where a user might want rounded ones. Joins belong to the same family as caps and dash styles, and every other member of that family is already exposed here, so the gap is in this class itself.

I follow the shape that already exists rather than invent a new one. I add an intLineJoin field next to the other codes and an IntLineJoin property like IntDashCap. A SetLineJoin switch mirrors SetDashCap. Code 1 is Miter, 2 is Bevel, 3 is Round, 4 is MiterClipped, and any other number falls back to Miter. Miter is what a fresh Pen already has, so an out-of-range code draws exactly as today. SimplePen calls SetLineJoin right after SetDashCap, once the new pen exists, just as the other helpers must.

The obvious alternative is to widen SetPen1 with a sixth argument. Callers rely on the five-argument form, and SetUp itself calls it that way. Changing the signature would break them. A second overload would spread the same storing logic over two methods. The codes are already individually settable through properties such as IntStartCap, so a separate IntLineJoin property fits the pattern and leaves SetPen1 untouched. SetUp then seeds the join with its own assignment of 1, right after the SetPen1 call, with a comment saying why.

For the radios, I declare radioJoinMiter, radioJoinBevel, radioJoinRound and radioJoinMiterClipped after the dash cap radios. Initialize creates them with matching Name strings and checks radioJoinMiter. That follows the rule that one radio per group starts checked and agrees with the seeded code.

The trickier question is grouping. The comment on SetUp says ParentForm copies radioStyleArray and radioShapesArray by position against ToolSettings. It also lists their exact makeup: 8 start caps, 8 end caps, 5 dash styles and 3 dash caps. Appending four more radios to radioStyleArray would change its length. The copying code on the other side would probably then be out of step. So I put the join radios in their own public radioLineJoinArray, built in SetUp in code order so that index plus one is the code. The existing arrays keep exactly their current contents and positions.

Comments need mending where the change makes them incomplete or wrong. The summary on the code fields says which codes SetPen1 takes. It now also says the join code goes through IntLineJoin, with its table and fallback. The comment in Initialize about which radio starts checked per group now lists the Miter join and notes that it is seeded apart from SetPen1. The comment in SimplePen says a SetPen1 call takes effect only at the next rebuild. It now says the same of an IntLineJoin change, and that is true because SetLineJoin reads the stored field.

Take a new canvas that draws a rectangle with width 12. Today SimplePen returns a pen with LineJoin.Miter, and after the change the same happens. SetUp seeds intLineJoin to 1, and case 1 assigns Miter. If the canvas sets IntLineJoin to 3 and calls SimplePen, the new pen gets LineJoin.Round, where today no such setting exists and the corner would be mitered. With IntLineJoin set to 7 or 0, the default branch gives Miter again, matching today's output.

There is one timing subtlety, inherited from the existing design. Setting IntLineJoin does not touch the Pen1 already handed out. Only the next SimplePen call picks it up. This is the same contract as SetPen1 and the property comment says so. Since SimplePen disposes the previous pen, a caller holding an older pen reference already has to fetch a new one, and that does not change.

The canvas code also builds a gradient pen itself, with new Pen on the gradient brush and draw.PenWidthF. That pen does not go through SimplePen, so it probably keeps the Miter default until that code also reads IntLineJoin. That is outside this class. The task asks only for the pen the settings hand out, and nothing here changes that other path.

Nothing else shifts. Color1, the brush getters, the text form path and the shape resets are untouched. SetDrawingForCrop and ResetShapesLinesDefault iterate radioShapesArray only, so the new radios are not cleared by them, and they should not be. Join is a pen property, not a shape choice. The public names other files use keep their meaning, and the new members are additions only.

The radios exist only as objects here. Wiring them into the tool panel and turning a checked radio into an IntLineJoin value belongs to the panel side, as probably happens for the cap radios today. Having radioLineJoinArray in code order makes that mapping a simple index plus one.

A test should pin down several things. A fresh Drawing yields a pen whose LineJoin is Miter. Codes 1 through 4 give Miter, Bevel, Round and MiterClipped respectively, and 0, 5 and a negative number give Miter. Changing IntLineJoin leaves the existing Pen1 alone until the next SimplePen. radioStyleArray still has 24 entries and radioShapesArray 11, in the same order. radioLineJoinArray holds four radios with radioJoinMiter first and the only one checked.

Finally, the switch style matches the other helpers. It uses fully qualified System.Drawing.Drawing2D enum names, a trailing comment on each case label, and an explicit default with the fallback named. No new import is needed, because the file already uses System.Drawing.Drawing2D and LineJoin lives there.

@@ -58,6 +58,12 @@
 		public System.Windows.Forms.RadioButton radioDashCapRound;
 		public System.Windows.Forms.RadioButton radioDashCapTriangle;
 
+		// LINE JOIN SELECTORS
+		public System.Windows.Forms.RadioButton radioJoinMiter;
+		public System.Windows.Forms.RadioButton radioJoinBevel;
+		public System.Windows.Forms.RadioButton radioJoinRound;
+		public System.Windows.Forms.RadioButton radioJoinMiterClipped;
+
 		// CHOOSE SHAPES & LINES
 		public System.Windows.Forms.RadioButton radioFreehand;
 		public System.Windows.Forms.RadioButton radioLine;
@@ -82,6 +88,12 @@
 		/// </summary>
 		public System.Windows.Forms.RadioButton[] radioStyleArray;
 		public System.Windows.Forms.RadioButton[] radioShapesArray;
+		/// <summary>
+		/// Filled in SetUp with the four join radios in code order, so radioLineJoinArray[0] is
+		/// Miter, code 1. Kept apart from radioStyleArray so the positions that array shares with
+		/// the tool panels stay as they are.
+		/// </summary>
+		public System.Windows.Forms.RadioButton[] radioLineJoinArray;
 
 		//Drawing Tools
 		int selectedIndex;
@@ -94,9 +106,11 @@
 		float penWidthf;
 		/// <summary>
 		/// Codes as taken by SetPen1: caps 1 to 8, dash style 1 to 5, dash cap 1 to 3; any other
-		/// number falls back to Flat or Solid when the pen is built.
-		/// </summary>
-		int intStartCap, intEndCap, intDashStyle, intDashCap;
+		/// number falls back to Flat or Solid when the pen is built. The line join code is set
+		/// through IntLineJoin instead: 1 Miter, 2 Bevel, 3 Round, 4 MiterClipped, and any other
+		/// number falls back to Miter.
+		/// </summary>
+		int intStartCap, intEndCap, intDashStyle, intDashCap, intLineJoin;
 		SolidBrush sbrush1;
 		/// <summary>
 		/// Owned here and replaced on each GetHatchBrush call; lgbrush instead stays cached until
@@ -139,7 +153,8 @@
 			//START CAP SELECTORS
 			this.radioStartFlat = new System.Windows.Forms.RadioButton();  //LineStartFlat
 			// One radio per group starts checked, matching the codes SetUp passes to SetPen1: Flat
-			// start and end caps, Solid dash, Flat dash cap, and Freehand with Outline for shapes.
+			// start and end caps, Solid dash, Flat dash cap, plus the Miter join that SetUp seeds
+			// apart from SetPen1, and Freehand with Outline for shapes.
 			this.radioStartFlat.Checked = true;
 			this.radioStartFlat.Name = "radioStartFlat";
 
@@ -220,6 +235,20 @@
 
 			this.radioDashCapTriangle = new System.Windows.Forms.RadioButton(); //LineDashCapTriangle
 			this.radioDashCapTriangle.Name = "radioDashCapTriangle";
+
+			//LINE JOINS
+			this.radioJoinMiter = new System.Windows.Forms.RadioButton(); //LineJoinMiter
+			this.radioJoinMiter.Checked = true;
+			this.radioJoinMiter.Name = "radioJoinMiter";
+
+			this.radioJoinBevel = new System.Windows.Forms.RadioButton(); //LineJoinBevel
+			this.radioJoinBevel.Name = "radioJoinBevel";
+
+			this.radioJoinRound = new System.Windows.Forms.RadioButton(); //LineJoinRound
+			this.radioJoinRound.Name = "radioJoinRound";
+
+			this.radioJoinMiterClipped = new System.Windows.Forms.RadioButton(); //LineJoinMiterClipped
+			this.radioJoinMiterClipped.Name = "radioJoinMiterClipped";
 
 			//LINES & CURVES
 			this.radioFreehand = new System.Windows.Forms.RadioButton();
@@ -288,8 +317,16 @@
 				this.radioStringArt
 			};
 
+			// Joins get their own array so the two arrays above keep their positions.
+			this.radioLineJoinArray = new System.Windows.Forms.RadioButton[]
+			{
+				this.radioJoinMiter, this.radioJoinBevel, this.radioJoinRound, this.radioJoinMiterClipped
+			};
+
 			// The codes match the radios Initialize checks: Flat caps, Solid dash, Flat dash cap.
 			this.SetPen1(2.0f, 1, 1, 5, 1);
+			// SetPen1 takes no join code, so the Miter join that radioJoinMiter shows is seeded here.
+			this.IntLineJoin = 1;
 			this.Font1 = new Font(FontFamily.GenericSansSerif, 14.0f);
 		}
 
@@ -411,6 +448,17 @@
 			set{intDashCap = value;}
 		}
 
+		/// <summary>
+		/// Line join code for the next pen SimplePen builds: 1 Miter, 2 Bevel, 3 Round,
+		/// 4 MiterClipped; other numbers give Miter. Like the SetPen1 codes, the current Pen1 keeps
+		/// its join until SimplePen rebuilds it.
+		/// </summary>
+		public int IntLineJoin
+		{
+			get{return intLineJoin;}
+			set{intLineJoin = value;}
+		}
+
 		public SolidBrush Sbrush1
 		{
 			get{return sbrush1;}
@@ -459,11 +507,13 @@
 
 			Pen1 = new Pen(Color1,PenWidthF);
 			// The Set helpers write to Pen1, so they must run after the new pen exists; they read
-			// the stored codes, so a SetPen1 call takes effect only at the next SimplePen.
+			// the stored codes, so a SetPen1 call or an IntLineJoin change takes effect only at
+			// the next SimplePen.
 			SetStartCap(intStartCap);
 			SetEndCap(intEndCap);
 			SetDashStyle(intDashStyle);
 			SetDashCap(intDashCap);
+			SetLineJoin(intLineJoin);
 			return Pen1;
 		}
 
@@ -680,6 +730,31 @@
 					break;
 				default:    //Flat
 					this.Pen1.DashCap = System.Drawing.Drawing2D.DashCap.Flat;
+					break;
+			}
+		}
+
+		void SetLineJoin(int lineJoin)
+		{
+			// Shapes the corners where segments meet, as in rectangles, polygons and freehand
+			// strokes. Codes follow the join radios; anything outside 1 to 4 gives Miter, which
+			// is also what a new Pen starts with.
+			switch(lineJoin)
+			{
+				case 1:   //Miter
+					this.Pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
+					break;
+				case 2:   //Bevel
+					this.Pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
+					break;
+				case 3:   //Round
+					this.Pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+					break;
+				case 4:   //MiterClipped
+					this.Pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
+					break;
+				default:    //Miter
+					this.Pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
 					break;
 			}
 		}
